The test client can open data connections only with PASV, so no test can check that transfers work over the extended passive mode (EPSV) that the server advertises. A test that wants an EPSV download, listing or upload has to rebuild the whole data-connection sequence by hand. The client should be able to open its data connections with EPSV when a test asks for it. Sessions that do not ask must keep using PASV exactly as they do now. A malformed or refused EPSV reply should fail the test with a clear message, not a parse error.

Today `Session.Passive` always sends PASV. It matches the reply against `,(\d+),(\d+)\)` and builds the port as high*256+low. It then connects to 127.0.0.1 on that port with a 20 second receive timeout. `Download`, `Listing` and `Upload` all get their data connection from `Passive`, so every transfer a test makes goes through PASV. That is the only data-connection path the client has. The extended form from RFC 2428, which the `Reply` comment's FEAT example lists as " EPSV", cannot be reached through the client's own transfer methods.

A test could send "EPSV" with `Send` and parse the reply itself. It would then also have to open the connection, send the command, check 150, drain the stream and read the final reply in the right order. `Download` and `Upload` already get that order right, including the rule that the final reply is read only after the data connection is closed. Copying that sequence into tests is how subtle ordering bugs creep in. The cleaner route is to let a session choose which passive command it uses, so the transfer helpers stay single and shared.

I make the choice a constructor argument, `extended`, defaulting to false, and expose it as a public readonly field `Extended`. It fits as a constructor argument because the mode is a property of the whole session, not of one transfer. It also fits the existing `login` argument. Existing calls such as `new Session()` and `new Session(false)` compile unchanged and keep PASV.

Another option is a separate method, something like `ExtendedPassive()`, next to `Passive()`. That would leave `Download` and `Upload` hard-wired to PASV, and each would need a parallel variant. Tests also call `session.Passive()` directly to hold a data connection open, so `Passive` itself should follow the session's mode. Its signature and return type stay exactly as they are.

`Passive` becomes a single decision. It sends EPSV and reads the port with `ExtendedPort` when `Extended` is true. Otherwise it sends PASV and reads the port with `PassivePort`. Either way it connects to 127.0.0.1 with the same `ReceiveTimeout = 20000`.

`PassivePort` takes the existing regex and arithmetic word for word, and the existing comment moves with it. The PASV path gains no new assertion and changes in no way. Whatever a malformed 227 reply does today, it still does.

I make the two parsers public static. A test can then check the parsing of a literal reply string without a server, and the names say which reply each one expects.

`ExtendedPort` is where the new care goes. A 229 reply looks like "229 Entering Extended Passive Mode (|||50000|)". RFC 2428 lets the server pick any printable ASCII character as the delimiter, not only '|'. So the pattern captures one character in the range `[!-~]` right after the opening parenthesis. It then requires that same character twice more, then the port digits, then the character again before the closing parenthesis. This is `\(([!-~])\1\1(\d{1,5})\1\)`. The two empty fields stand for the network protocol and address that EPSV leaves out.

The reply carries no address, and the client ignores the address for PASV anyway, so both modes connect to 127.0.0.1. The comment in `ExtendedPort` says so, just as the PASV comment does.

Failures in EPSV mode should read as protocol failures. Without a check, a refused EPSV, say a 500 or 502, would produce a failed match and then `int.Parse("")`. That throws a FormatException that says nothing about the server's answer. So `ExtendedPort` first asserts the reply starts with "229". It then asserts the match succeeded, putting the reply in the message. Finally it asserts the port lies in 1 to 65535.

The `\d{1,5}` limit keeps `int.Parse` clear of overflow. The range check catches "0" and values like 70000 that five digits still allow. These assertions exist only on the new path, so no existing check is loosened or tightened.

Two examples. For "227 Entering Passive Mode (127,0,0,1,195,80)", the present lines give 195*256+80 = 50000. With the change, a default session gives the same 50000 through `PassivePort`, with the same PASV command on the wire. For a session made with `extended: true`, the present code has no such session at all; sending EPSV by hand and feeding the reply to the old regex would find no ",n,n)" and fail in `int.Parse`. With the change, "229 Entering Extended Passive Mode (|||50001|)" gives 50001. A reply using '!' as the delimiter, "(!!!50001!)", also gives 50001. A mixed reply like "(|||50001!)" fails the match assertion and shows the reply text.

Comments that the change would make false or incomplete need mending. The file header says Session "opens passive data connections for transfers". I extend it to say PASV is the default and EPSV is used when the session is extended. The comment in `Download` says the data connection is made before the command is sent. That stays true, and I note that it comes through whichever passive command `Passive` chooses. The `Upload` comment is about closing the connection and stays accurate as it is.

What a test should pin down is an extended session doing a full round trip. `Listing("NLST")` in the Music folder should give the same "sub\r\na.txt\r\nb.txt\r\n" as a PASV session. An upload followed by a download of the same file should return the same bytes. A direct check of `ExtendedPort` with a non-'|' delimiter covers the RFC allowance. A check that `PassivePort` still gives 50000 for the example reply covers the untouched path. Whether the server actually accepts EPSV probably matches the FEAT line the client's comment quotes, but the first extended test will confirm it.

@@ -3,9 +3,9 @@
  * first use of Ftp.Page, which each Session constructor makes, runs the static initializers in the
  * order written: a temporary storage root, a captured console, then the folder tree and a MainPage
  * built with a login and three granted folders. Session speaks the control protocol on port 21 and
- * opens passive data connections for transfers. It reads a transfer's final reply only after the
- * data connection is closed. Parallel test runs are turned off because all tests share this
- * server, its port and its log.
+ * opens passive data connections for transfers, with PASV by default or with EPSV when the session
+ * is made extended. It reads a transfer's final reply only after the data connection is closed.
+ * Parallel test runs are turned off because all tests share this server, its port and its log.
  */
 using System;
 using System.IO;
@@ -80,9 +80,16 @@
         private readonly TcpClient control;
         private readonly StreamReader reader;
         public readonly string Greeting;
-
-        public Session(bool login = true)
-        {
+        /// <summary>
+        /// True when the session opens its data connections with EPSV (RFC 2428) instead of PASV.
+        /// Download, Listing and Upload all take their connection from Passive, so they follow
+        /// this setting too.
+        /// </summary>
+        public readonly bool Extended;
+
+        public Session(bool login = true, bool extended = false)
+        {
+            Extended = extended;
             // Reading Ftp.Page forces the static setup, so the server is listening before the
             // first connection.
             Assert.NotNull(Ftp.Page);
@@ -146,19 +153,44 @@
 
         public TcpClient Passive()
         {
+            // The passive command follows the session: EPSV when it was made extended, PASV
+            // otherwise. Either way the client connects to 127.0.0.1.
+            int port = Extended ? ExtendedPort(Send("EPSV")) : PassivePort(Send("PASV"));
+            return new TcpClient("127.0.0.1", port) { ReceiveTimeout = 20000 };
+        }
+
+        // The data port named by a 227 reply to PASV.
+        public static int PassivePort(string reply)
+        {
             // The last two numbers of the 227 reply give the port as high*256+low:
             // (127,0,0,1,195,80) gives 195*256+80 = 50000. The address in the reply is not used;
             // the client always connects to 127.0.0.1.
-            Match address = Regex.Match(Send("PASV"), @",(\d+),(\d+)\)");
-            int port = int.Parse(address.Groups[1].Value) * 256 + int.Parse(address.Groups[2].Value);
-            return new TcpClient("127.0.0.1", port) { ReceiveTimeout = 20000 };
+            Match address = Regex.Match(reply, @",(\d+),(\d+)\)");
+            return int.Parse(address.Groups[1].Value) * 256 + int.Parse(address.Groups[2].Value);
+        }
+
+        // The data port named by a 229 reply to EPSV.
+        public static int ExtendedPort(string reply)
+        {
+            // "229 Entering Extended Passive Mode (|||50000|)" gives 50000. RFC 2428 lets the
+            // server use any printable character in place of '|', so the pattern takes the one
+            // after the parenthesis and wants it three times before the port and once after. The
+            // two empty fields are the protocol and address, which EPSV leaves out; the client
+            // connects to 127.0.0.1 as it does for PASV.
+            Assert.StartsWith("229", reply);
+            Match field = Regex.Match(reply, @"\(([!-~])\1\1(\d{1,5})\1\)");
+            Assert.True(field.Success, "No port in the EPSV reply: " + reply);
+            int port = int.Parse(field.Groups[2].Value);
+            Assert.InRange(port, 1, 65535);
+            return port;
         }
 
         // Runs the command over a passive data connection; gives the reply that ends it and what came.
         public string Download(string command, out byte[] data)
         {
-            // The data connection is made before the command is sent and is read to its end, where
-            // the server closes it. Only then is the final reply read.
+            // The data connection is made, through PASV or EPSV as Passive chooses, before the
+            // command is sent and is read to its end, where the server closes it. Only then is the
+            // final reply read.
             using (TcpClient connection = Passive())
             {
                 Assert.StartsWith("150", Send(command));
